Only one test checks what the game writes to the console. It swaps in its own writer and never puts the old one back, so later tests in the same run write into a stale buffer. Tests that change scenes check only the build index, never which scene name was loaded. I want a clean way to capture the log for part of a test, with the console always put back. The menu, quit and retry tests should use it to confirm the right scene was loaded by name, and one test should show that the console comes back even when a step fails.

Today the scene button test calls System.Console.SetOut with a fresh StringWriter and leaves it there. Every test that runs after it in the same process writes its load lines and Debug.Log lines into that writer, which nobody reads. A failing step inside that test would also leave the swap in place. Nothing breaks yet, because no other test reads the console. But the moment a second test wants to check the log, it has to repeat the swap and inherit the same leak.

The other scene-changing tests, OnQuitLoadsMenu, CreditsKembaliLoadsMenu and TryAgainReloadsTheLevelAndOnstartRestoresTime, assert only Application.loadedLevel. An index is a weak witness. The reload test expects 3 before and after, so it cannot tell a real reload from no load at all, except through the GameOver and timeScale side effects. The log already carries the scene name: booting "menu" writes "load menu", as the existing assertion "load menu\ntest\n" shows.

So the feature is a small capture helper, Logged, that takes an Action, records the current Console.Out, swaps in a StringWriter, runs the steps, restores the previous writer in a finally block, and returns the text. Taking an Action rather than a scene and lines keeps it usable both around Play, where the boot's own load line matters, and around later Program.Do calls, where only the new output is wanted. TextWriter comes from System.IO, which the file already imports, so no new using is needed. I keep the fully qualified System.Console, as the file already does.

I considered giving Play itself a flag that returns the log. Play is void and used everywhere, though, and the scene button test needs to capture two stretches separately. A separate wrapper composes better and leaves every existing call alone.

The scene button test keeps its exact comparison of "load menu\ntest\n" after the click and five frames, now through Logged. It also captures the six following frames on their own. Besides asserting loadedLevel 1, it checks that this stretch starts with "load loading\n". Under the present lines that second stretch is never looked at. Under the new lines it must open with the load of "loading". I use StartsWith rather than Equal because the loading scene's scripts may well log something of their own once they start, and I do not want to pin that down here.

For OnQuitLoadsMenu the whole Play runs inside Logged. The log should start with "load gameplay\n", the boot, and contain "load menu\n" from OnQuitOn. The credits test works the same way: it starts with "load credits\n" and contains "load menu\n". This probably rests on Engine.Load writing "load " plus the scene name for every load and not just the boot's. That is the natural reading of the one line already compared, but it still has to be checked against the engine stand-in when the tests run.

The reload test is where the name check matters most. The log should start with "load gameplay\n" and also contain "\nload gameplay\n". The second pattern can only match a load line that follows an earlier line, so a single boot load is not enough to satisfy it. For example, if tryAgainOn did nothing, the log would be "load gameplay\n" plus whatever the trap logs, and the Contains check would fail. With a real reload, the second "load gameplay" line follows a newline and passes.

Last, a new test boots "menu" and runs Get on a name the scene lacks inside Logged. Get's own comment says that throws, because Find returns null. I assert it with ThrowsAny of System.Exception rather than a particular type, since the exact exception belongs to the engine stand-in. The test then checks with Assert.Same that Console.Out is the writer that was in place before. That pins down the finally, which is the whole point of the helper over the bare SetOut it replaces.

Edge cases: Logged must not swallow the exception, so the finally only restores the writer and the exception propagates on its own. The returned text is read only on the normal path. Nested use would also work, since each call restores exactly what it found. The newline style stays whatever the existing "\n" assertion already relies on, and I add no new assumption about it.

No existing assertion is dropped or loosened. The scene button test keeps its exact Equal and loadedLevel check, and the other three tests keep their loadedLevel and GameOver checks with the log checks added beside them. The comments in the scene button test are kept, since they still describe what is captured and when.

@@ -23,6 +23,22 @@
 		return Program.Find(name).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Runs the steps with console output captured and returns what they wrote, load lines and
+	/// Debug.Log lines alike. The previous writer is put back even if a step throws.
+	/// </summary>
+	static string Logged(System.Action steps) {
+		TextWriter previous = System.Console.Out;
+		StringWriter log = new StringWriter();
+		System.Console.SetOut(log);
+		try {
+			steps();
+		} finally {
+			System.Console.SetOut(previous);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void EscapeShowsTheDialogAndKeluarQuits() {
 		Play("menu", "key Escape");
@@ -43,15 +59,15 @@
 
 	[Fact]
 	public void SceneButtonLogsAndLoadsAfterItsTimer() {
-		StringWriter log = new StringWriter();
 		// Console output is captured so the load lines and Debug.Log lines can be compared.
-		System.Console.SetOut(log);
-		Play("menu", "click Play pindah", "frames 5");
+		string log = Logged(() => Play("menu", "click Play pindah", "frames 5"));
 		// After the click's own frame and five more, only the boot's load and the "test" line are
 		// logged. Six more frames bring the load of "loading", index 1.
-		Assert.Equal("load menu\ntest\n", log.ToString());
-		Program.Do("frames 6");
+		Assert.Equal("load menu\ntest\n", log);
+		string later = Logged(() => Program.Do("frames 6"));
 		Assert.Equal(1, Application.loadedLevel);
+		// The load line comes before anything the new scene's scripts may log.
+		Assert.StartsWith("load loading\n", later);
 	}
 
 	[Fact]
@@ -120,8 +136,10 @@
 
 	[Fact]
 	public void OnQuitLoadsMenu() {
-		Play("gameplay", "show GameOver", "click GameOver OnQuitOn");
+		string log = Logged(() => Play("gameplay", "show GameOver", "click GameOver OnQuitOn"));
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.StartsWith("load gameplay\n", log);
+		Assert.Contains("load menu\n", log);
 	}
 
 	[Fact]
@@ -140,8 +158,10 @@
 
 	[Fact]
 	public void CreditsKembaliLoadsMenu() {
-		Play("credits", "click Credits Kembali");
+		string log = Logged(() => Play("credits", "click Credits Kembali"));
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.StartsWith("load credits\n", log);
+		Assert.Contains("load menu\n", log);
 	}
 
 	[Fact]
@@ -217,11 +237,25 @@
 
 	[Fact]
 	public void TryAgainReloadsTheLevelAndOnstartRestoresTime() {
-		Play("gameplay", "enter Trap", "click GameOver tryAgainOn", "frames 1");
+		string log = Logged(() => Play("gameplay", "enter Trap", "click GameOver tryAgainOn", "frames 1"));
 		// Engine.Load leaves Time.timeScale alone, so the 1 here after the trap's 0 comes from the
 		// rebuilt scene's scripts. GameOver is hidden because Build makes it so.
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.False(Program.Find("GameOver").activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// The index alone cannot tell a reload from no load, so the second load line is checked:
+		// only a line after an earlier one starts with a newline.
+		Assert.StartsWith("load gameplay\n", log);
+		Assert.Contains("\nload gameplay\n", log);
+	}
+
+	[Fact]
+	public void LoggedPutsTheConsoleBackWhenAStepThrows() {
+		TextWriter before = System.Console.Out;
+		Assert.ThrowsAny<System.Exception>(() => Logged(() => {
+			Play("menu");
+			Get<Animator>("NoSuchObject");
+		}));
+		Assert.Same(before, System.Console.Out);
 	}
 }
